The bomb and five-bomb branches of power firing each carry their own full copy of the star-burst and splash spawning, differing only in the square size. A tweak to one visual can silently miss the other. The two should share one setup and behave exactly as today.

In InvokePower, the _powerBomb branch and the _powerBomb5 branch each end with the same fifteen or so lines. Each one instantiates bombPowerStarBurstPrefab at the cube's world position pushed 0.1 toward the camera on z with unit scale. Each then instantiates bombSplashPrefab under this cube's parent with unit scale and the name "powerTag", copies the cube's local position onto it, fetches its BombPowerScript and sets TargetMatrix. The only real difference is that value, 3 versus 5. Even the comments have drifted: the bomb branch explains why the burst is not parented and what the side length means, while the five-bomb branch has only a terse "5 means 5*5 cells". That kind of drift is exactly what makes a future change to the splash easy to apply to one branch and forget in the other.

I'll pull the spawning into one private helper on this partial class that takes the side length. Both branches then call it with 3 and 5 after their engine calls. I prefer this over merging the two if blocks, because the branches do genuinely different engine work before the visuals. The five-bomb branch births bullets, clears its own flag, invokes BOMB_FIVE and writes a debug line. The bomb branch clears its flag and invokes BOMB_ONCE. Keeping the branches separate and sharing only the tail keeps that ordering intact. The explanatory comments move into the helper so they describe the one copy that remains.

Order matters here. The effects must still be spawned after InvokePowerGemEx in both branches, and after the Debug.Log in the five-bomb branch. Calling the helper at the same spot keeps that. The helper reads this.transform and the two prefab fields exactly as the inline code does, so nothing about placement changes. The local variable names bomb3BurstAnim and bomb5BurstAnim disappear, but they were never visible outside the method. No public member changes, so callers such as the destroy paths that call InvokePower are unaffected.

For a cube with only _powerBomb set, a call today produces one burst at (x, y, z - 0.1) and one "powerTag" splash with TargetMatrix 3. Afterwards it produces the same. For a cube with both _powerBomb and _powerBomb5 set, today two bursts and two splashes appear with TargetMatrix 3 then 5. The same two appear in the same order afterwards. A test should pin down those TargetMatrix values and the splash name and parent.

@@ -100,22 +100,7 @@
             GameEngine.GetInstance().InvokePowerGemEx(_lastCOX, _lastCOY, (int)SpecialCubeType.BOMB_ONCE, this);
 
 
-            // Not parented, so it is placed by world position and is independent of the cube's
-            // hierarchy.
-            GameObject bomb3BurstAnim = (GameObject)UnityEngine.Object.Instantiate(bombPowerStarBurstPrefab);
-            bomb3BurstAnim.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
-            bomb3BurstAnim.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            //Instantiate a cube shake
-            GameObject cubeShakeEffect = (GameObject)UnityEngine.Object.Instantiate(bombSplashPrefab);
-            cubeShakeEffect.transform.parent = this.transform.parent;
-            cubeShakeEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-            cubeShakeEffect.name = "powerTag";
-            cubeShakeEffect.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-
-            BombPowerScript bombPowerScript = cubeShakeEffect.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
-            // Side length of the affected square: 3 means 3*3 cells.
-            bombPowerScript.TargetMatrix = 3;//3*3
+            SpawnBombPowerEffects(3);
         }
 
         if (_powerBomb5)
@@ -125,21 +110,7 @@
             _powerBomb5 = false;
             GameEngine.GetInstance().InvokePowerGemEx(_lastCOX, _lastCOY, (int)SpecialCubeType.BOMB_FIVE, this);
             Debug.Log("++++++++++++++++++++++++++++++++++");
-            GameObject bomb5BurstAnim = (GameObject)UnityEngine.Object.Instantiate(bombPowerStarBurstPrefab);
-            bomb5BurstAnim.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
-            bomb5BurstAnim.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            //Instantiate a cube shake
-            GameObject cubeShakeEffect = (GameObject)UnityEngine.Object.Instantiate(bombSplashPrefab);
-            cubeShakeEffect.transform.parent = this.transform.parent;
-            cubeShakeEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-            cubeShakeEffect.name = "powerTag";
-            cubeShakeEffect.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-
-
-            BombPowerScript bombPowerScript = cubeShakeEffect.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
-            // 5 means 5*5 cells.
-            bombPowerScript.TargetMatrix = 5;//5*5
+            SpawnBombPowerEffects(5);
         }
 
         if (_powerDestroyColum)
@@ -178,6 +149,30 @@
     public bool IsPowerSuperBomb()
     {
         return _powerDestroyThisType;
+    }
+
+    /// <summary>
+    /// Spawns the star burst and the splash that drives a bomb power over a
+    /// targetMatrix*targetMatrix square around this cube.
+    /// </summary>
+    private void SpawnBombPowerEffects(int targetMatrix)
+    {
+        // Not parented, so it is placed by world position and is independent of the cube's
+        // hierarchy.
+        GameObject burstAnim = (GameObject)UnityEngine.Object.Instantiate(bombPowerStarBurstPrefab);
+        burstAnim.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
+        burstAnim.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        //Instantiate a cube shake
+        GameObject cubeShakeEffect = (GameObject)UnityEngine.Object.Instantiate(bombSplashPrefab);
+        cubeShakeEffect.transform.parent = this.transform.parent;
+        cubeShakeEffect.transform.localScale = new Vector3(1f, 1f, 1f);
+        cubeShakeEffect.name = "powerTag";
+        cubeShakeEffect.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
+
+        BombPowerScript bombPowerScript = cubeShakeEffect.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
+        // Side length of the affected square: 3 means 3*3 cells, 5 means 5*5 cells.
+        bombPowerScript.TargetMatrix = targetMatrix;
     }
 
     /// <summary>
